The on-screen debug console lists every captured message in one stream, so a few warnings or errors are quickly buried under ordinary log output, and scrolling is the only way to find them. Let the user choose from the log window's button row whether ordinary messages, warnings and errors are listed. Everything is listed by default. Hiding a kind must not discard its messages. The list should close up without gaps, and a selected entry that becomes hidden should be deselected and its trace cleared. While anything is hidden, the window title should give the count.

The list in the log window is drawn by DrawLogs, which walks from 0 to logs.Count and measures each entry in turn. Nothing in that loop asks what kind of message it is handling before giving it space. In a game that writes routine messages often, one error sits somewhere in a long scroll, and colour alone does not help when the row is off screen. The console already stores a LogType for each message, so the information needed to narrow the list is there and goes unused for that purpose.

The choice belongs in the button row, beside the AutoScroll toggle. That toggle starts at x 210 and is 90 wide, so it ends at 300, and size defaults to a width of 480. I can place three toggles from 310 to 475: 45 pixels for Log, 70 for Warning and 50 for Error. The row is drawn before the early return for Status.Off, so the toggles also work while the window is collapsed, just as AutoScroll does.

Three toggles are enough even though LogType has five values. Assert goes with Log and Exception goes with Error. An exception is an error to whoever reads the console, and the grouping probably matches the colours the rows already get, which I want to confirm against the colour switch. A separate toggle per value would not fit in the row and would offer a distinction few people need. A LogType outside those five stays listed, because hiding something no toggle controls would make it unreachable.

The tempting shortcut is to drop unwanted kinds as they arrive, but that loses data. Someone who hides ordinary messages to find an error usually wants them back a moment later, to see what led up to it. So the filter is purely a matter of display: the lists keep everything, and the predicate IsShown decides what is drawn. Switching a kind back on brings its old messages back in their original positions.

I also considered building a second, filtered list for drawing. The selected entry is held as a position in index, and DrawLogs reads logs[i] with the same counter it would store there. A filtered copy would need its positions translated back to the full lists on every click and rebuilt on every arrival. Skipping hidden entries inside the existing loop keeps i as the real position, so selecting a row still leads to the right trace. The cost is one small check per entry on each draw.

Where the skip sits in the loop matters. It has to come before labelRect.height is measured, and the advance of labelRect.y must not run for a hidden entry either. A continue at the top of the body handles both: the next shown entry is placed directly under the previous shown one, and no empty strip is left where a hidden row would have been.

The content height needs the same treatment. RecalculateLogHeight joins every string in logs with a leading newline and measures the result. If only the drawing changed, the scroll area would still be sized for the full list and would end in a long blank stretch. That method currently uses foreach over the strings, which gives no position to look up the type with, so I turn it into an indexed loop and skip the same entries DrawLogs skips. The leading newline stays, so the measured text still has one line more than the messages it covers.

Take three one-line messages, an ordinary one, a warning and an error, and suppose a line measures 16. Today the joined text has four lines, logViewRect.height is 64, and all three rows are drawn at y 0, 16 and 32. With Log switched off, the joined text holds two messages and three lines, so the height is 48, and the warning is drawn at 0 and the error at 16. With all three toggles on, which is the starting state, the height is 64 again and the rows sit where they do now.

Because RecalculateLogHeight will now read types[i] for each position in logs, the type of a new message has to be stored before the height is recalculated. DrawLogs already relies on the lists lining up, but it runs later in the frame. I still have to check that the arrival handler appends all three lists before it asks for the new height. If it does not, the newest message would index past the end of types.

Selection is the main edge case. If the selected entry belongs to a kind that is being hidden, its trace would stay on screen with no row to explain it. ApplyFilter therefore checks the type at index and, if it is no longer shown, sets index to -1 and the stack view height to zero. The guard on -1 comes first, since there is no type to look up when nothing is selected. A selection that remains visible is left alone. Showing the kind again does not restore the selection, which I think is acceptable, since one click brings it back.

Scrolling is the other one. Until now the list mostly grew, but hiding a kind can shrink it sharply. Suppose the viewport is 290 tall, the content is 2000 and the user has scrolled to 1700. If hiding ordinary messages leaves 400 of content, an offset of 1700 points well past the end. After recalculating, ApplyFilter clamps the offset between 0 and the larger of 0 and content minus viewport, which gives 110 here. Content shorter than the viewport gives 0. The clamp runs last so that it also covers whatever offset the recalculation itself sets when AutoScroll is on.

A filter can also mislead: someone may forget that errors are switched off and conclude there are none. For that reason the title of the log window reports how many messages are hidden, in both the collapsed and the full state. Both branches of OnGUI pass the literal "Debug Console [Log]" today. GetLogTitle returns exactly that text when nothing is hidden and appends, for example, " (3 hidden)" otherwise. It counts from types on each call instead of keeping a running total, so there is no counter to reset when the lists are emptied, and it costs less than the drawing loop, which already measures text for every shown entry.

The toggles take effect only when one of them changes. GUI.Toggle returns the current value on every event, so I compare the three results with the stored fields and call ApplyFilter only on a difference. Otherwise the whole text would be joined and measured on every GUI event. The rows are positioned with explicit rectangles and not by automatic layout, so a different number of rows between events should cause no layout mismatch. Public method names and signatures stay the same, and the version text elsewhere in the program only looks for an object named DebugConsole, so it is unaffected.

A test should add one message of each LogType and, for each toggle, pin down which entries remain and that Assert follows Log and Exception follows Error. It should check that hiding and showing a kind again restores the original content height, that hiding the selected entry's kind leaves index at -1 while hiding another kind does not, and that the title returns to its plain text once everything is shown. The toggle widths need a look on screen with the default skin, and a size.x well below 480 would cut off the rightmost toggles.

@@ -40,6 +40,13 @@
 	private Rect logRect = new Rect(20.0f, 20.0f, 0.0f, 0.0f);
 	private bool autoScroll;
 	
+	// log filter
+	// These only decide which stored messages are listed; hidden ones stay in the lists and come
+	// back when their toggle is switched on again.
+	private bool showLog = true;
+	private bool showWarning = true;
+	private bool showError = true;
+	
 	// stack trace window
 	protected Rect stackRect;
 	
@@ -155,14 +162,14 @@
 				// Collapsed mode shrinks the log window to a height of 50, enough for the title
 				// and buttons, and draws no stack window.
 				logRect = new Rect(logRect.x, logRect.y, size.x, 50.0f);
-				logRect = GUI.Window(0, logRect, DoLogWindow, "Debug Console [Log]");
+				logRect = GUI.Window(0, logRect, DoLogWindow, GetLogTitle());
 				break;
 
 			}
 		case Status.On:
 			{
 				logRect = new Rect(logRect.x, logRect.y, size.x, size.y);
-				logRect = GUI.Window(0, logRect, DoLogWindow, "Debug Console [Log]");
+				logRect = GUI.Window(0, logRect, DoLogWindow, GetLogTitle());
 				stackRect = GUI.Window(2, stackRect, DoStackWindow, "[Stack Trace]");
 				break;
 			}
@@ -202,6 +209,23 @@
 		// autoscroll button
 		buttonRect = new Rect(210.0f, logRect.height - 30.0f, 90.0f, 20.0f);
 		autoScroll = GUI.Toggle(buttonRect, autoScroll, "AutoScroll");
+		
+		// filter buttons
+		buttonRect = new Rect(310.0f, logRect.height - 30.0f, 45.0f, 20.0f);
+		bool newShowLog = GUI.Toggle(buttonRect, showLog, "Log");
+		buttonRect = new Rect(355.0f, logRect.height - 30.0f, 70.0f, 20.0f);
+		bool newShowWarning = GUI.Toggle(buttonRect, showWarning, "Warning");
+		buttonRect = new Rect(425.0f, logRect.height - 30.0f, 50.0f, 20.0f);
+		bool newShowError = GUI.Toggle(buttonRect, showError, "Error");
+		
+		// The toggles are read on every GUI event, so the list is only measured again when one of
+		// them has really changed.
+		if(newShowLog != showLog || newShowWarning != showWarning || newShowError != showError) {
+			showLog = newShowLog;
+			showWarning = newShowWarning;
+			showError = newShowError;
+			ApplyFilter();
+		}
 		
 		// In collapsed mode only the buttons are drawn.
 		if(status == Status.Off) return;
@@ -216,9 +240,58 @@
 		GUI.EndScrollView();
 	}
 	
+	// The title tells how many messages the filter hides, so a hidden error is not mistaken for
+	// no error.
+	private string GetLogTitle() {
+		int hidden = 0;
+		foreach(LogType type in types) {
+			if(!IsShown(type)) hidden++;
+		}
+		
+		string title = "Debug Console [Log]";
+		return hidden == 0 ? title : title + " (" + hidden + " hidden)";
+	}
+	
+	private bool IsShown(LogType type) {
+		switch(type) {
+		case LogType.Assert:
+		case LogType.Log:
+			return showLog;
+
+		case LogType.Error:
+		case LogType.Exception:
+			return showError;
+
+		case LogType.Warning:
+			return showWarning;
+
+		default:
+			// No toggle controls any other type, so it is always listed.
+			return true;
+		}
+	}
+	
+	private void ApplyFilter() {
+		// A trace without its entry in the list would be confusing, so hiding the selected entry
+		// also deselects it.
+		if(index != -1 && !IsShown(types[index])) {
+			index = -1;
+			stackViewRect.height = 0.0f;
+		}
+		
+		RecalculateLogHeight();
+		
+		// Hiding entries can shrink the content a lot, so the offset is kept within what is left.
+		float maxScroll = Mathf.Max(0.0f, logViewRect.height - logPosition.height);
+		logScrollPosition.y = Mathf.Clamp(logScrollPosition.y, 0.0f, maxScroll);
+	}
+	
 	public void DrawLogs() {
 		Rect labelRect = new Rect(0.0f, 0.0f, logViewRect.width, 0.0f);
 		for(int i = 0; i < logs.Count; i++) {
+			// A hidden entry takes no space, and i stays the position in the full lists.
+			if(!IsShown(types[i])) continue;
+			
 			// Each entry is measured separately and stacked downward, so a long message wraps onto
 			// several lines without overlapping the next one.
 			labelRect.height = logStyle.CalcHeight(new GUIContent(logs[i]), logViewRect.width);
@@ -309,10 +382,13 @@
 	// 重新计算Log的Height
 	public void RecalculateLogHeight() {
 		GUIContent content = new GUIContent();
-		foreach(string text in logs) {
+		for(int i = 0; i < logs.Count; i++) {
+			// Only the entries that DrawLogs lists count towards the height.
+			if(!IsShown(types[i])) continue;
+			
 			// Each entry is prefixed with a newline, so the measured text has one more line than
-			// there are messages.
-			content.text = content.text + "\n" + text;
+			// there are shown messages.
+			content.text = content.text + "\n" + logs[i];
 		}
 		// 根据Text的内容计算Height
 		logViewRect.height = logStyle.CalcHeight(content, logViewRect.width);
